The Logger test shows that events survive a failed upload, but it never checks that the failed upload was actually attempted. A logger that skipped the post entirely would pass just as well. It also checks only one of the two uploaded messages. Nothing covers the ordinary pattern of an outage followed by more logging: events held from the failed post should go out in the same batch as events logged afterwards, and nothing should be lost or duplicated. These cases should be pinned down so that regressions in the hold-and-retry behaviour show up.

The current Logger test builds a logger and queues two events, plus a trace entry that is dropped. It calls SubmitLogsAsync against a TestHttpServer that answers 500, asserts that Count is still 2, and then submits to a server that answers success. There it checks the path, that the body array holds two entries, that one of them has Message "first 1", and that Count drops to 0.

The weak spot is the failing half. The only evidence that the failure was survived is that Count stays 2. A SubmitLogsAsync that returned early without posting, for example because it decided the URL or key was unusable, would leave Count at 2 as well, and the test would still pass. The failing server records its requests just as the working one does, so the test can read failing.Requests before the using block disposes it. I want exactly one request there, on the same "/api/v4/KEY/Logger/Multiple" path, with a body that parses to an array of two events. That shows the batch really went out and was rejected, and it was not simply held back. Using Assert.Single also states that the logger makes no retries of its own after a 500. That matches the working half, where one POST carries the batch, and it is probably how the helper is written.

On the success side only "first 1" is checked. I also assert that "second" is among the messages. The existing comment says trace entries are dropped while tracing is off, so I assert that "dropped while tracing is off" does not appear. The count of 2 already implies this, but the explicit check states the intent and gives a clearer failure message if tracing ever leaks into the batch.

The case that is missing entirely is logging that continues during an outage. The header comment says events are held until a post succeeds, so an event logged after a failed attempt should join the held ones rather than replace them or go out alone. A new test covers this. It logs one info event, fails one submit, logs an error with a format argument, asserts Count is 2, and then submits to a working server. It expects a single POST whose array holds both "before the outage" and "after the outage 2", followed by Count 0. For example, today a single LogInfo("before the outage") followed by a failed submit leaves Count at 1. A following LogError("after the outage {0}", 2) brings it to 2, and the successful post should carry both messages. If the held queue were cleared on failure, the body would hold one entry. If it were resent twice, it would hold three. Either way the count assertion fails.

I keep to the calls the file already uses: LogInfo with a plain string, LogError with a format and an argument, Count, SubmitLogsAsync, and the TestHttpServer constructor taking a lambda that returns a status and body. I avoid LogError with no argument, because the file never calls it that way and I would rather not depend on its signature accepting zero extras. The messages are distinct and readable, so the Contains checks cannot match each other by accident.

I considered a separate test for the 500 path instead of adding checks to the existing one. The existing test already sets up exactly that state, though, and splitting it would only duplicate the setup. The new outage test does carry its own failing block, because its point is the interleaving of logging with the failure, which the first test does not do.

The header comment describes the Logger test in the singular and explains what it shows. With a second Logger test it would be incomplete, so I reword it to mention both tests and what the new one adds: old and new events leave together in one post. Nothing about KeyDispenser or GetServiceUrls changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Runs three service helpers against TestHttpServer: KeyDispenser's access key request,
  * lorlaVelService's service URL lookup by login domain, and Logger's batch upload of events. The
- * Logger test points one logger first at a failing server and then at a working one. This shows
- * that events are held until a post succeeds.
+ * first Logger test points one logger first at a failing server and then at a working one. This
+ * shows that events are held until a post succeeds. The second Logger test logs again after the
+ * failure and shows that held and newer events leave together in a single post.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -64,6 +65,12 @@
                 // The 500 reply does not throw out of SubmitLogsAsync, and the two events stay
                 // queued for the next attempt.
                 await logger.SubmitLogsAsync(failing.Url, "KEY");
+
+                // The events are held because a real attempt failed: the batch went out once, to
+                // the same path the successful post uses below.
+                var attempt = Assert.Single(failing.Requests);
+                Assert.Equal("/api/v4/KEY/Logger/Multiple", attempt.Path);
+                Assert.Equal(2, JArray.Parse(attempt.Body).Count);
             }
             Assert.Equal(2, logger.Count);
 
@@ -78,7 +85,37 @@
                 Assert.Equal(2, events.Count);
                 // The message is stored already formatted, with 1 filled into the placeholder.
                 Assert.Contains(events, e => (string)e["Message"] == "first 1");
+                Assert.Contains(events, e => (string)e["Message"] == "second");
+                Assert.DoesNotContain(events, e => (string)e["Message"] == "dropped while tracing is off");
                 // The queue is emptied only after the successful post.
+                Assert.Equal(0, logger.Count);
+            }
+        }
+
+        [Fact]
+        public async Task Logger_sends_events_held_from_a_failed_post_together_with_newer_ones()
+        {
+            var logger = new Logger();
+            logger.LogInfo("before the outage");
+
+            using (var failing = new TestHttpServer(r => (500, "down")))
+            {
+                await logger.SubmitLogsAsync(failing.Url, "KEY");
+            }
+
+            // An event logged after the failure joins the one still queued, rather than replacing it.
+            logger.LogError("after the outage {0}", 2);
+            Assert.Equal(2, logger.Count);
+
+            using (var server = new TestHttpServer(r => (200, "{\"status\":\"success\"}")))
+            {
+                await logger.SubmitLogsAsync(server.Url, "KEY");
+
+                var sent = Assert.Single(server.Requests);
+                var events = JArray.Parse(sent.Body);
+                Assert.Equal(2, events.Count);
+                Assert.Contains(events, e => (string)e["Message"] == "before the outage");
+                Assert.Contains(events, e => (string)e["Message"] == "after the outage 2");
                 Assert.Equal(0, logger.Count);
             }
         }
